Opponents in the cross-server vie-reward list can come out in a different order each time the list is sorted. That happens whenever two of them share a position, because the comparison treats them as equal. Entries with the same position need one fixed, repeatable order so the list stays put between refreshes.

`MultiserverVieRewardEnemyInfo.CompareTo` returns `pos.CompareTo(other.pos)` and nothing else, so two opponents with the same `pos` compare as 0. The list is probably ordered with `List<T>.Sort` or `Array.Sort`. Those sorts are not stable, so the relative order of tied entries depends on the sort algorithm and on the order the server sent them in. When ties happen, the same data can be shown in a different order after each refresh. That is a real defect for a ranked opponent list, even though the primary order by position is correct.

I want to keep ascending `pos` as the primary key so every existing ordering between different positions stays as it is. On a tie, the comparison falls back to fields that tell opponents apart. `serverid` is an int and compares cheaply. `mongoid` identifies the role, so it is the natural last key. I use `string.CompareOrdinal` for it. That comparison is culture-independent, so the order is the same on every device, and it accepts null ids without throwing, placing null before any non-null id. I considered making callers sort with a stable method instead. The ordering belongs to the type, though, and a fix inside `CompareTo` covers every place that sorts these objects.

Null `other` remains unsupported, as the existing comment says, because its `pos` is still read first. I mend the comments so they describe the tie-breaking and say that only identical `pos`, `serverid` and `mongoid` give 0. A test should check three things. Different positions order exactly as before. Equal positions order by `serverid`. Equal `pos` and `serverid` order by `mongoid`, including when one id is null.

Examples:
- Different positions: `pos` 2 against `pos` 5 gives -1 both before and after the change.
- Tie on `pos`: A has `pos` 3, `serverid` 2, `mongoid` "b", and B has `pos` 3, `serverid` 1, `mongoid` "a". Today A against B gives 0 and their order is arbitrary. With the fallback it gives 1, so B always sorts first.
- Tie on `pos` and `serverid`: the ordinal comparison of "a" and "b" decides, and "a" sorts first.

@@ -216,12 +216,24 @@
     public int pos;
     public int serverid;
 
-    //按位置(轮次、层、格)排序
+    //按位置(轮次、层、格)排序，位置相同时依次按 serverid、mongoid 排序，保证顺序固定
     public int CompareTo(MultiserverVieRewardEnemyInfo other)
     {
-        // Ascending pos, so 2 sorts before 5. Equal positions compare as 0, and other must not be
+        // Ascending pos, so 2 sorts before 5. Equal positions fall back to ascending serverid and
+        // then an ordinal comparison of mongoid (null first), so ties no longer depend on the sort
+        // algorithm. Only equal pos, serverid and mongoid compare as 0, and other must not be
         // null because its pos is read.
-        return pos.CompareTo(other.pos);
+        int result = pos.CompareTo(other.pos);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = serverid.CompareTo(other.serverid);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(mongoid, other.mongoid);
     }
 }
 
